When a line drawn through LineDrawer has been destroyed and is drawn again, the replacement forgets how the drawer was set up. It sits at the scene root instead of under the given parent, falls back to a width of 0.05, and never disappears even if a timed destruction was requested. A replacement line should have the same parent, width and lifetime as the first one, every time it is rebuilt. Repeated rebuilding must not pile up leftovers either: the returned list should contain only objects that still exist, and materials should not accumulate.

LineDrawer builds its line object in two places. The constructor creates the object, parents it to transf when that is not null, adds the renderer, schedules the timed destruction unless destroyAfterXframes is -1, sets the material and stores lineSize. The private init method, which DrawLineInGameView calls when the renderer compares equal to null, creates an object too, but it only adds the renderer and the material and then overwrites lineSize with its own default parameter.

The cause is that two of the three constructor arguments are never remembered. The transform and the frame count are used once and then lost, so init has nothing to restore them from. The width is remembered, but init is called without an argument, so its default of .05f replaces the stored value. The existing comment in init even describes the missing parent and the reset width, which says plainly that a rebuilt line is a different line from the one that was asked for.

Take a drawer made with a parent p, a lineSize of 0.2f and destroyAfterXframes of 3. The first line sits under p, is 0.2 wide and is handed to the delayed instruction with 3. Once it is destroyed, the next DrawLineInGameView today creates a LineObj at the scene root, 0.05 wide, with no DataMonoBehavior on it, so it stays until something else removes it. The returned list has two entries, the first of which is a destroyed object. With the change, the same call gives a LineObj under p, 0.2 wide, again scheduled with 3, and the list has one entry.

The timed case is the one that hurts most, because the drawer's own settings trigger it. Someone asking for a short-lived line gets one short-lived line and then a permanent one, in the wrong place in the hierarchy and usually in the wrong thickness. For a debugging aid that is misleading: a stale line on screen looks like current information.

I could patch init by passing it the stored lineSize and copying the parenting and scheduling code into it. That leaves two copies of the same construction sequence, and having two copies is how they drifted apart. I prefer to have the constructor only record its three arguments and call init, and to let init be the single place where a line object is built. On a new drawer the renderer field is null, so the existing check in init lets the first build through without a special case. The init parameter then has no purpose and goes away; the method is private, so nothing outside the class can depend on it. The constructor keeps its signature and defaults.

Restoring the lifetime has a consequence I have to deal with. Today the replacement is permanent, so a timed drawer normally rebuilds once. Afterwards it rebuilds every time its line expires and a new draw comes in, which may be often for small frame counts. The lines list only ever grows at present, so it would collect one dead object per cycle. I therefore drop destroyed objects from it just before it is returned. Doing it there rather than in init also covers an older object that is still alive at rebuild time, for instance when only its renderer component was removed, and that dies later. The list stays the same instance, so a caller who keeps the reference still follows the drawer, though entries are only cleaned up on the next draw.

Materials have the same problem. Each build creates a new Material, and Unity does not destroy such a material together with the GameObject whose renderer uses it. One extra material is tolerable; one per expiry is not. The drawer can hold a single material and assign it to each renderer it builds, creating it again only if it has itself been destroyed. The shader stays Hidden/Internal-Colored, and the colour is set through startColor and endColor on the renderer, so sharing the material between successive lines does not mix their colours.

The parent may be gone by the time of a rebuild, and indeed its destruction takes the child line with it. Unity's null comparison is true for a destroyed Transform, so the same check that handles an omitted parent handles this one, and the line goes to the scene root as it does today. Refusing to draw would be a harsher result than the present one. The delayed instruction must also destroy its own object and not whichever line is current; the lambda captures the local lineObj of that build, so an old timer cannot hit a newer line.

The lifetime is counted from the moment an object is built, not from the last draw. That is how the first line already behaves, and I leave it that way. A value of 0 still goes to the delayed instruction, and only -1 means that the line is kept. What InstructionWithDelay does under an inactive parent lives in DataMonoBehavior and still has to be checked, since a rebuild now reaches it as well as the constructor.

The callers I know of use the static DrawLine and DrawSphere helpers, for example the climbing controller with a frame count of 1, and their signatures are not involved. A drawer made with all defaults sees little difference: after an outside destruction its replacement is still at the root, 0.05 wide and permanent. The list then holds one object where it holds two today.

A play mode test should build a drawer with a parent, a width other than 0.05 and a small frame count, destroy the returned object, let a frame pass and draw again. It should check the new object's parent, the renderer's startWidth and endWidth, and that the list has exactly one live entry. It should then wait for the replacement to expire and repeat the draw, because a fix that works for only one rebuild would pass the first half. A second case should destroy the parent and confirm that drawing still works at the scene root.

@@ -2,8 +2,8 @@
  * Draws debug lines in the game view through LineDrawer, which owns one LineRenderer on a
  * GameObject it creates, with an optional parent and an optional timed destruction. Each
  * DrawLineInGameView call reuses that renderer and overwrites its two points, colour and width,
- * rebuilding it when Unity reports it as destroyed. The static helpers take the same kinds of
- * arguments, with -1 meaning the line is kept.
+ * rebuilding it with the same parent, width and lifetime when Unity reports it as destroyed. The
+ * static helpers take the same kinds of arguments, with -1 meaning the line is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,46 +15,54 @@
     public class LineDrawer
     {
         LineRenderer lineRenderer;
-        float lineSize;
+        Material lineMaterial;
+
+        // The constructor's settings, kept so that a rebuilt line matches the first one.
+        readonly Transform parent;
+        readonly float lineSize;
+        readonly int destroyAfterXframes;
 
         List<GameObject> lines = new List<GameObject>();
         public LineDrawer(Transform transf = null, float lineSize = .05f, int destroyAfterXframes = -1)
         {
-            GameObject lineObj = new GameObject("LineObj");
-            if (transf != null)
-            {
-                lineObj.transform.SetParent(transf);
-            }
-            lineRenderer = lineObj.AddComponent<LineRenderer>();
+            parent = transf;
+            this.lineSize = lineSize;
+            this.destroyAfterXframes = destroyAfterXframes;
 
-            // -1 keeps the line; any other value, including 0, hands it to DataMonoBehavior's
-            // delayed instruction, which destroys the object.
-            if(destroyAfterXframes != -1)
-            {
-                lineObj.AddComponent<DataMonoBehavior>().InstructionWithDelay(destroyAfterXframes, () =>
-                    Destroy(lineObj));
-            }
-
-            lineRenderer.material = new Material(Shader.Find("Hidden/Internal-Colored"));
-
-            this.lineSize = lineSize;
-            lines.Add(lineObj);
+            init();
         }
 
-        private void init(float lineSize = .05f)
+        private void init()
         {
             // Unity's overloaded null check is also true for a renderer whose object was
-            // destroyed. The rebuilt object has no parent, and when called from DrawLineInGameView
-            // it resets lineSize to the default 0.05, replacing any width given to the
-            // constructor.
+            // destroyed, so this builds the first line as well as every replacement.
             if(lineRenderer == null)
             {
                 GameObject lineObj = new GameObject("LineObj");
+
+                // Also false for a parent destroyed since; the line then sits at the scene root.
+                if (parent != null)
+                {
+                    lineObj.transform.SetParent(parent);
+                }
                 lineRenderer = lineObj.AddComponent<LineRenderer>();
 
-                lineRenderer.material = new Material(Shader.Find("Hidden/Internal-Colored"));
+                // -1 keeps the line; any other value, including 0, hands it to DataMonoBehavior's
+                // delayed instruction, which destroys the object.
+                if(destroyAfterXframes != -1)
+                {
+                    lineObj.AddComponent<DataMonoBehavior>().InstructionWithDelay(destroyAfterXframes, () =>
+                        Destroy(lineObj));
+                }
 
-                this.lineSize = lineSize;
+                // Unity does not destroy the material along with the line object, so all
+                // replacements use the same one.
+                if (lineMaterial == null)
+                {
+                    lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+                }
+                lineRenderer.material = lineMaterial;
+
                 lines.Add(lineObj);
             }
         }
@@ -73,8 +81,9 @@
             lineRenderer.SetPosition(0, start);
             lineRenderer.SetPosition(1, end);
 
-            // Objects are never removed from the list, so it also holds objects from earlier
-            // rebuilds that may since have been destroyed.
+            // A timed line can be rebuilt many times, so objects from earlier builds that have
+            // since been destroyed are dropped from the list.
+            lines.RemoveAll(line => line == null);
             return lines;
         }
     }
